The part of CustomTextBox that displays the field's model is more tangled than its job requires. The rule that a missing text appears as an empty box is spelled out twice in the same method. The display helpers also read the current model themselves and only work if their caller has already ruled out null. Please simplify this so that the rule is stated once, the helpers do not depend on which model is current, and switching models reads as one step. Users and derived boxes must notice no difference: same text, same red border, same behaviour when the DataContext is not a field model.

The display side of this box has two triggers. When the DataContext changes, OnDataContextChanged unsubscribes from the old model, stores the new one in _model, returns if there is none, and otherwise subscribes and calls ShowText and ShowValidity. When the model raises PropertyChanged, OnModelPropertyChanged picks one of the two by property name. Neither helper takes an argument; both go back to _model for what they need.

That causes two small problems. ShowText evaluates _model.Text ?? string.Empty once for the comparison and again for the assignment, so the null rule has two copies that must stay in step. If one changed alone, the comparison would test a different string from the one assigned. Both helpers also dereference _model with no hint that it must be set, and that condition is met only by the early return in another method.

I want the helpers to take plain values: ShowText gets a string and ShowValidity a bool. The callers already know which model they mean, so they read the property and pass it on. ShowText then normalises null into one local, shownText, and uses it for both the comparison and the assignment. Passing values rather than the model also keeps the timing of the reads: _model.IsValid is still read after the text has been shown, as it is today, so anything that happens while the text is being set is seen exactly as before.

The switching method ignores its sender and event arguments, so its signature says less than it could. I turn it into FollowModel, which takes the model to follow, and the constructor's handler passes DataContext as ValueModel to it. Inside, everything that needs a model sits in one block under a single null test. I keep the _model field instead of relying on e.OldValue or reading DataContext on demand. WPF does not raise DataContextChanged when an element receives its internal disconnected placeholder, so only the field reliably says which model the box is subscribed to.

A shorter version would be a single method that shows text and validity together for either property. I reject it because an IsValid notification would then also overwrite the text. If a model announces its validity before it has stored the typed text, the box would jump back to the old text while the user is typing. Nor do I drop _isShowingModel in favour of comparing the box with the model. The flag presumably keeps shown text from being written back, and a comparison could also skip a genuine write whose text happens to match. NumericTextBox overrides WriteText, so that could matter there.

Take a box showing "12" that receives a model whose Text is null and whose IsValid is false. Today the comparison is "12" against the empty string, the same expression is evaluated again, the box is emptied and the border turns red. With the new lines ShowText receives null, shownText is the empty string, the box is emptied under the flag, and ShowValidity receives false and sets the same red brush. If the box is already empty, both forms return before touching the flag or Text.

When the new DataContext is not a ValueModel, the cast gives null. The old subscription is released, _model becomes null and nothing is displayed, so the box keeps its last text and border. That is what happens now, and since it is easy to mistake for an oversight, I state it in the comment on FollowModel. The methods involved are all private, so NumericTextBox and the code in SendNoonReportViewModel that creates both kinds of box compile and behave as they do today.

A test should pin down the switch itself: after moving from model A to model B, a change to A's text leaves the box alone and a change to B's text appears. It should also cover a null text shown as empty, the red border set and cleared as IsValid goes false and back to true, and a DataContext of null leaving the displayed text in place. Each of these should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -25,7 +25,7 @@
 
         public CustomTextBox()
         {
-            DataContextChanged += OnDataContextChanged;
+            DataContextChanged += (s, e) => FollowModel(DataContext as ValueModel);
         }
 
         /// <summary>
@@ -49,38 +49,47 @@
             _model?.Check?.Invoke((e.NewFocus as FrameworkElement)?.Tag);
         }
 
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Follows the given model instead of the present one and shows its text and validity;
+        /// with null the box follows no model and keeps what it shows.
+        /// </summary>
+        private void FollowModel(ValueModel model)
         {
             if (_model != null)
                 _model.PropertyChanged -= OnModelPropertyChanged;
-            _model = DataContext as ValueModel;
-            if (_model == null)
-                return;
-            _model.PropertyChanged += OnModelPropertyChanged;
-            ShowText();
-            ShowValidity();
+            _model = model;
+            if (_model != null)
+            {
+                _model.PropertyChanged += OnModelPropertyChanged;
+                ShowText(_model.Text);
+                ShowValidity(_model.IsValid);
+            }
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ValueModel.Text))
-                ShowText();
+                ShowText(_model.Text);
             else if (e.PropertyName == nameof(ValueModel.IsValid))
-                ShowValidity();
+                ShowValidity(_model.IsValid);
         }
 
-        private void ShowText()
+        /// <summary>
+        /// Shows the text without writing it back to the model; null is shown as an empty box.
+        /// </summary>
+        private void ShowText(string text)
         {
-            if (Text == (_model.Text ?? string.Empty))
+            string shownText = text ?? string.Empty;
+            if (Text == shownText)
                 return;
             _isShowingModel = true;
-            Text = _model.Text ?? string.Empty;
+            Text = shownText;
             _isShowingModel = false;
         }
 
-        private void ShowValidity()
+        private void ShowValidity(bool isValid)
         {
-            if (_model.IsValid)
+            if (isValid)
                 ClearValue(BorderBrushProperty);
             else
                 BorderBrush = Brushes.Red;
